The label next to a furniture piece's interaction icon always shows the GameObject's name. Scene objects often carry names that are wrong for players, such as Unity's duplicate suffixes like "Chair (2)", or editor names that other code depends on, such as "Kat". Renaming them in the hierarchy just to change what the player reads is fragile. The label should be settable per object in the inspector. When nothing is set, it should fall back to today's behaviour. Hovering and cycling interactions should both show the chosen label.

Today, every path that writes the hover label assigns `icon.ActionText = gameObject.name`. There are four of them. `OnMouseOver` and `OnPointerEnter` each claim the icon by setting the image, the text and `AttachedTo`. The two cycling branches in `OnPointerUp` set the image and text again after `currentInteraction` advances. One branch serves normal mouse mode and the other serves `reverseMouse`. A comment in `OnMouseOver` and the header comment both state that the label is the object's name. So the only way to change what the player reads is to rename the GameObject.

Renaming is a poor lever in this class. `Start` compares `gameObject.name != "Kat"` to decide whether to look up a `RoomCheck` on the grandparent. Renaming that object to something friendlier would change which branch runs. Other parts of the program probably find objects by name as well. Duplicated furniture also picks up suffixes like " (1)" in the editor. Those suffixes then appear verbatim in the hover label unless someone cleans them up by hand. What I want is a per-object override that only affects the text shown, with no effect on the object's identity.

I'll add a public string field, `displayName`, next to `walkCenter` so it appears in the inspector with the other per-object options. Unity leaves a serialized string either empty or null on components added from code. The tests add `FurnitureInteraction` with `AddComponent` and set nothing beyond `interactions`, so they get an unset field. Either unset state must mean "use the GameObject's name". Then existing scenes and those tests keep showing exactly what they show now.

The fallback rule lives in one small private helper that returns the label text. If `displayName` is null, empty, or only whitespace, it returns `gameObject.name`. Otherwise it returns the trimmed override. I treat whitespace-only as unset because an accidental space in the inspector would otherwise produce a blank label, and that is never the intent. I test for it with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This project still uses `UnityEngine.NavMeshAgent`, which places it on an older scripting runtime where that method is probably unavailable. `Trim` works everywhere.

The hover code is duplicated between `OnMouseOver` and `OnPointerEnter`. Both would need the same new call, so I pull the three icon assignments into a second private helper that claims the icon: image from the current interaction, text from the label helper, and `AttachedTo` set to this object. Both handlers keep their `canAct` and `interactions.Length > 0` guards and then call it. The doc comment on `OnMouseOver` says it does the same as `OnPointerEnter`, and that stays true. I move the remark about showing the name rather than the interaction's `actionText` onto the helper and reword it to say the label is the display name.

I do not reuse that claiming helper for the cycling branches. Those branches deliberately leave `AttachedTo` alone and only refresh the image and the text. Setting `AttachedTo` there would be a behaviour change outside this task, even if the object usually owns the icon by then. In those branches I replace only the text assignment with a call to the label helper. The wrap-around of `currentInteraction` and the image update stay exactly as they are.

Nothing else in the file reads `gameObject.name` for display. The `"Kat"` comparison in `Start` is about identity, and it must keep using the real name, so I leave it untouched. The walking, conversation and cleaning sequence in `interactWalk` never touches the label. `OnPointerExit` clears `AttachedTo` without reading the text either. The header comment says hovering shows the icon "with the object's name". I reword it to describe the display name and its fallback so it doesn't become false.

Some concrete values. Take a duplicated chair named "Chair (2)" whose first interaction is "Examine". With `displayName` unset, hovering shows "Chair (2)" today and still shows "Chair (2)" afterwards. If I set `displayName` to "Armchair", hovering today still shows "Chair (2)", and afterwards it shows "Armchair". With three interactions and index 2, a right click in normal mode wraps the index to 0. The text is then "Armchair" rather than reverting to the hierarchy name. That is why the cycling branches must use the same helper. If `displayName` is "  Armchair ", the label is "Armchair". If it is "   ", the label falls back to "Chair (2)".

One consequence for "Kat": after this, that object can show any label the designer likes while still being skipped for the room lookup. That is exactly the decoupling I'm after. The override is also plain per-object data with no effect on saved state or on the `InteractionManager` queue. The icon still receives a string through `ActionText` just as before, so `InteractIcon` needs no change.

I considered using the current interaction's `actionText` as the label, since the old comment mentions that alternative. It would change what every existing object shows, so it can't be a drop-in option. It would also turn the label into a verb ("Examine") rather than naming the thing. A per-object name override keeps the existing meaning of the label and only lets it be corrected. A per-interaction override would also be possible, but the text names the object and not the action, so one field per object is the right granularity.

A test should pin down three things. A piece added the way the existing tests add it, with no override, still produces its GameObject name in `icon.ActionText` on pointer enter. With the override set, pointer enter and a cycling click both produce the override. A whitespace-only override falls back to the GameObject name. It is also worth asserting that a cycling click with the override set leaves `AttachedTo` as it was. That guards the distinction between the claiming helper and the text-only refresh.

The helpers go just before `PerformInteraction`, after the pointer handlers that use them. That keeps the input-facing code together, and the walking and cleaning sequence below it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Makes a piece of furniture clickable: hovering shows its current interaction icon with the
- * object's name, and triggering walks the player to the nearest of four points around it and shows
+ * object's display name (displayName when set in the inspector, otherwise the GameObject's name),
+ * and triggering walks the player to the nearest of four points around it and shows
  * the chosen conversation. When a DirtyFurniture component reports isDirty, the sequence also
  * plays the cleaning animation around the conversation returned by Clean and then asks the
  * grandparent's RoomCheck through CleanCheck. Start derives the four points from the renderer
@@ -36,6 +37,13 @@
 	/// When true the player walks to the object's own position instead of the nearest edge point.
 	/// </summary>
 	public bool walkCenter;
+
+	/// <summary>
+	/// Name shown next to the interaction icon. When null, empty or only whitespace the
+	/// GameObject's name is shown instead, so objects can keep editor names such as "Chair (2)"
+	/// or names other code looks up, while the player reads something else.
+	/// </summary>
+	public string displayName;
 	
 	// Use this for initialization
 	void Start () {
@@ -100,10 +108,7 @@
 	    }
 
 	    if(interactions.Length > 0) {
-			icon.CurrentImage = interactions[currentInteraction].icon;
-			// The icon shows the object's name, not the interaction's actionText.
-			icon.ActionText = gameObject.name;
-			icon.AttachedTo = gameObject;
+			ShowIcon();
 		}
 	}
 
@@ -114,9 +119,7 @@
 	    }
 
 	    if(interactions.Length > 0) {
-			icon.CurrentImage = interactions[currentInteraction].icon;
-			icon.ActionText = gameObject.name;
-			icon.AttachedTo = gameObject;
+			ShowIcon();
 		}
 	}
 	
@@ -139,7 +142,7 @@
 				}
 			
 				icon.CurrentImage = interactions[currentInteraction].icon;
-				icon.ActionText = gameObject.name;
+				icon.ActionText = DisplayedName();
 			} 
 			else if(ev.button == PointerEventData.InputButton.Right) {
 				icon.AttachedTo = null;
@@ -155,7 +158,7 @@
 				}
 			
 				icon.CurrentImage = interactions[currentInteraction].icon;
-				icon.ActionText = gameObject.name;
+				icon.ActionText = DisplayedName();
 			} 
 			else if(ev.button == PointerEventData.InputButton.Left) {
 				icon.AttachedTo = null;
@@ -179,6 +182,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text shown beside the interaction icon: the trimmed displayName when it holds anything
+	/// besides whitespace, otherwise the GameObject's name.
+	/// </summary>
+	string DisplayedName()
+	{
+		if(string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0) {
+			return gameObject.name;
+		}
+
+		return displayName.Trim();
+	}
+
+	/// <summary>
+	/// Claims the icon for this object, showing the current interaction's image and the
+	/// display name (not the interaction's actionText).
+	/// </summary>
+	void ShowIcon()
+	{
+		icon.CurrentImage = interactions[currentInteraction].icon;
+		icon.ActionText = DisplayedName();
+		icon.AttachedTo = gameObject;
+	}
+
 	void PerformInteraction()
 	{
 		interactWalk();
